The referrer panel handles bad ids poorly. Typing just "-" and pressing the button throws an exception, "0" or a negative number goes out as a real request, and pressing it when a referrer is already set does nothing at all. A referrer change event with unreadable data also throws, leaving the panel as it was.

Players should get a clear tip in each of these cases, with a mistyped id left in the field to correct. If a referrer already exists, the panel should show it. An unreadable event should be logged, with the panel following the stored referrer.

The click handler makes one check on the text, that it is not empty, and then passes it straight to long.Parse when FriendService has no introducer. The setup code relies on the field to keep that safe: contentType is IntegerNumber and characterLimit is 9. The length limit does rule out overflow, since nine characters never exceed the range of long. The content type does less than it seems to, because Unity's integer mode accepts a minus sign in the first position.

So take a player who types "-" and presses the button. The text is not empty, introducerId is 0, and long.Parse("-") throws a FormatException out of the click callback. The player sees no tip, and the only trace is an exception in the console. With long.TryParse the same text gives false, the handler opens a tip saying the id must be an integer greater than 0, and nothing is sent.

The second example is "0". Today it parses, reqAddInviter(0) goes out, and the field is cleared as though the id were fine. But 0 is the value this panel reads as "no referrer", so it can never be a meaningful answer, and "-5" is no better as a player id. Under the new condition, playerId <= 0 lands in the same branch as unparsable text. A normal entry such as "123456789" still reaches reqAddInviter with the same number, and the field is still cleared afterwards.

One tip is enough for both the unparsable and the non-positive case, because the remedy is the same: type a positive whole number. The existing tip for empty input keeps its wording and stays the first check. I leave rejected text in the field, since clearing it would make the player retype everything to fix one character.

The third gap is the silent one. If introducerId is not 0 when the button is pressed, the handler simply falls through. The button should be hidden by then, so getting there means the panel is out of step with FriendService. Telling the player that a referrer is already set explains the dead button, but leaving the input on screen would invite another press. I therefore also redraw the panel from the stored id. This check comes before parsing, because the validity of the text no longer matters once a referrer exists.

On the event side, setReferrerState converts e.Data with System.Convert.ToInt64 four separate times. If the data is a string like "abc" or an object that has no conversion, the very first conversion throws and the panel does not change. WindowFriendInvite registers this method as a listener for reqHadOrInputReferrerIdChanged, so the exception goes back into the event dispatcher, where it probably also keeps later listeners from running; that part would need checking in the dispatcher.

Converting once inside a try block gives a single place to deal with failure. The question is what to show when the id is unreadable. Treating it as 0 would bring the input back even for a player who has a referrer, which is a wrong statement rather than a cautious one. Returning early would keep whatever was on screen, possibly stale. FriendService.Singleton.introducerId is what Init draws from, so falling back to it gives the panel the same picture as opening it afresh. The failure is logged with the offending data and the exception message, because this is a programming or protocol fault that a player can do nothing about.

Null event data is not a failure. Convert.ToInt64 turns a null object into 0, which shows the input and button today, and that stays as it is. An event carrying 42 still hides the input and button and shows "42". I catch System.Exception rather than listing format, cast and overflow errors separately, since the try block holds just the one conversion and all three call for the same response.

Three paths now need to draw the same state: Init, the event handler and the click handler when a referrer is already there. Init and setReferrerState each spell out the three SetActive calls and the text today, and a third copy would be easy to get wrong. I put them in one private method, showReferrerId, which takes the id and treats 0 as no referrer. It takes a long, which matches the event conversion and the argument to reqAddInviter; introducerId is probably a long as well, which is worth confirming when it builds.

I considered blocking the minus sign in the field itself with a custom validator. That would stop "-" and "-5" but not "0", so the handler would still need its own check, and a silently swallowed keystroke explains less than a tip does. The field settings stay as they are, and their comment has to change, because it currently describes them as the protection in front of long.Parse.

Tests should pin the click handler with "-", "0", "-5" and "123456789" while introducerId is 0: the first three send nothing and keep the text, the last sends once and clears the field. With introducerId set to 42, a press on any non-empty text should send nothing and leave the panel showing 42. For the event, data of 42, null and "abc" should give referrer 42, the input field, and the stored referrer's state respectively, with no exception escaping.

@@ -3,6 +3,8 @@
  * and submit button; otherwise it shows the stored referrer id. Init also fills the player's level
  * and builds one CellFriendInviteAward per type-2 invite reward bean. setReferrerState redraws the
  * same visibility from an event's id, so the panel switches after a referrer is accepted.
+ * An id that cannot be used gets a tip instead of a request, and an event whose id cannot be read
+ * makes the panel show the state stored in FriendService.
  */
 using Data.Beans;
 using Message;
@@ -28,8 +30,8 @@
     {
         mTxtReferrerId = getComponent<Text>("txtReferrerId");
         mCom_InputField = getComponent<InputField>("com_InputField");
-        // Input is limited to integer content and at most 9 characters before the text reaches
-        // long.Parse in the click handler.
+        // Input is limited to integer content and at most 9 characters. That still lets "-", "0"
+        // and negative numbers through, so the click handler checks the id itself.
         mCom_InputField.contentType = InputField.ContentType.IntegerNumber;
         mCom_InputField.characterLimit = 9;
 
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Empty input shows a tip and stops. A request is sent only while no introducer is set, and
-    /// the field is cleared after sending.
+    /// Empty input, an introducer that is already set and an id that is not a positive number each
+    /// show their own tip and stop. Rejected text stays in the field; it is cleared only after
+    /// sending.
     /// </summary>
     void onBtnInviteOtherClick()
     {
@@ -50,26 +53,42 @@
             PublicWindowManager.Singleton.openTipWindow("请输入玩家id", 2);
             return;
         }
-        if (FriendService.Singleton.introducerId == 0)
-        {            
-            FriendService.Singleton.reqAddInviter(long.Parse(mCom_InputField.text));
-            mCom_InputField.text = string.Empty;
+        if (FriendService.Singleton.introducerId != 0)
+        {
+            PublicWindowManager.Singleton.openTipWindow("已经填写过邀请人", 2);
+            showReferrerId(FriendService.Singleton.introducerId);
+            return;
         }
+        long playerId;
+        if (!long.TryParse(mCom_InputField.text, out playerId) || playerId <= 0)
+        {
+            PublicWindowManager.Singleton.openTipWindow("玩家id必须是大于0的整数", 2);
+            return;
+        }
+        FriendService.Singleton.reqAddInviter(playerId);
+        mCom_InputField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Input field and button are shown only when no referrer exists (id 0); the referrer id text
+    /// only when one does.
+    /// </summary>
+    void showReferrerId(long referrerId)
+    {
+        bool referrerExist = referrerId != 0;
+
+        mCom_InputField.gameObject.SetActive(!referrerExist);
+        mTxtReferrerId.gameObject.SetActive(referrerExist);
+        mBtnInviteOther.gameObject.SetActive(!referrerExist);
+
+        setText("txtReferrerId", referrerId.ToString());
     }
 
     public override void Init(object param)
     {
         base.Init(param);
         initCompents();
-        // Input field and button are shown only when no referrer exists; the referrer id text only
-        // when one does.
-        bool referrerExist = FriendService.Singleton.introducerId != 0;
-
-        mCom_InputField.gameObject.SetActive(!referrerExist);
-        mTxtReferrerId.gameObject.SetActive(referrerExist);
-        mBtnInviteOther.gameObject.SetActive(!referrerExist);
-
-        setText("txtReferrerId", FriendService.Singleton.introducerId.ToString());
+        showReferrerId(FriendService.Singleton.introducerId);
         // The level is shown here because the type-2 reward rows are gated on player level.
         setText("txtInviterNum", PlayerInfo.Singleton.level.ToString());
         List<SampleCell> cellList = new List<SampleCell>();
@@ -88,12 +107,19 @@
     {
         if (e != null)
         {
-            // The event data is converted to long. Zero brings back the input and button; any
-            // other value hides them and shows that value as the referrer id.
-            mCom_InputField.gameObject.SetActive(System.Convert.ToInt64(e.Data) == 0);
-            mTxtReferrerId.gameObject.SetActive(!(System.Convert.ToInt64(e.Data) == 0));
-            mBtnInviteOther.gameObject.SetActive(System.Convert.ToInt64(e.Data) == 0);
-            setText("txtReferrerId", System.Convert.ToInt64(e.Data).ToString());
+            // The event data is converted to long; missing data counts as 0. Data that cannot be
+            // converted is logged, and the id stored in FriendService is shown instead.
+            long referrerId;
+            try
+            {
+                referrerId = System.Convert.ToInt64(e.Data);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Referrer id event has unreadable data '" + e.Data + "': " + ex.Message);
+                referrerId = FriendService.Singleton.introducerId;
+            }
+            showReferrerId(referrerId);
         }
     }
 }
